Moving a screen up and moving it down each work out, with their own copy of the same logic, which screen an item in the design tree stands for. If one copy changes and the other does not, the navigation list could follow the tree in one direction only. Keep that rule in one place, with both moves behaving exactly as they do today.

MoveDownScreens and MoveUpScreens both start by turning the tree item into an IScreen, and they do it with the same branch written out twice. If the parsed type is Screen, the item is cast to IPanelTreeModel and the element is fetched with GetElement by its PanelId. For any other type, the item is cast to ScreenFolderModel and its MasterScreen is used. The only difference between the two copies is a stray blank line. The comment above MoveDownScreens says this value decides whether navigation is updated at all, so a correction made to one copy alone would make up and down treat the same item differently.

I want a single private method that takes the item and its already parsed type and returns the IScreen or null. Both movers keep their local screenDesignItemType and pass it in, since they probably need it again further on for the same-level moves, and parsing it a second time inside the helper would gain nothing. I considered merging the two movers completely, but their position tests really do differ: going down compares the index with count - 1, while going up looks at index 0, or index 1 when the folder has a RootItem. One method with a direction flag would hide that difference, so I share only the part that is identical.

Take an item of type Screen whose PanelId is 12. Today either direction starts with null, passes the cast and calls GetElement(12, ScreenDesignItemType.Screen). With the helper, the same call is made with the same arguments and its result is returned directly. For a GridView item that is a ScreenFolderModel, both forms give that folder's MasterScreen, which may itself be null.

The null cases need the same care. A Screen item that is not an IPanelTreeModel leaves the variable at null today, and the conditional in the helper returns null without calling GetElement. An item of another type that is not a ScreenFolderModel gives null through the null-conditional access, before and after. The lookup also keeps its place, after the index is computed and before the position test, so nothing changes in order. The existing comment about PanelId and MasterScreen describes the lookup itself, so it belongs on the helper, and MoveDownScreens gets a short summary of its own.

The moves are started elsewhere in the service through MoveUp(items) and MoveDown(items), and those signatures stay untouched, so no caller notices anything. A test should go through those two entry points, where they can be reached, and pin down that a Screen item is looked up by its PanelId in both directions, that a folder-like item uses its MasterScreen in both, and that an item that resolves to null is still handed on to the move as null rather than causing an exception in the lookup.

@@ -193,6 +193,18 @@
         /// item is a folder and its MasterScreen stands in for it, and this value decides whether
         /// navigation is updated at all.
         /// </summary>
+        private IScreen GetScreenForMove(ITreeModel item, ScreenDesignItemType screenDesignItemType)
+        {
+            if (screenDesignItemType == ScreenDesignItemType.Screen)
+            {
+                IPanelTreeModel panelTreeModel = item as IPanelTreeModel;
+                return panelTreeModel != null ? GetElement(panelTreeModel.PanelId, screenDesignItemType) : null;
+            }
+            return (item as ScreenFolderModel)?.MasterScreen;
+        }
+        /// <summary>
+        /// Resolves the IScreen of the item, then chooses how to move it by its position.
+        /// </summary>
         private void MoveDownScreens(ITreeModel item)
         {
             int index = -1;
@@ -203,18 +215,7 @@
                 int count = folderModel.Children.Count;
                 index = folderModel.Children.IndexOf(universeItem);
                 ScreenDesignItemType screenDesignItemType = item.Type.Parse();
-                IScreen screen = null;
-                if (screenDesignItemType == ScreenDesignItemType.Screen)
-                {
-                    IPanelTreeModel panelTreeModel = item as IPanelTreeModel;
-                    if (panelTreeModel != null)
-                        screen = GetElement(panelTreeModel.PanelId, screenDesignItemType);
-                }
-                else
-                {
-                    screen = (item as ScreenFolderModel)?.MasterScreen;
-
-                }
+                IScreen screen = GetScreenForMove(item, screenDesignItemType);
                 // The last child leaves its folder for the parent level; any other child is
                 // handled within its current folder.
                 if (index == count - 1)
@@ -463,17 +464,7 @@
             {
                 index = folderModel.Children.IndexOf(universeItem);
                 ScreenDesignItemType screenDesignItemType = item.Type.Parse();
-                IScreen screen = null;
-                if (screenDesignItemType == ScreenDesignItemType.Screen)
-                {
-                    IPanelTreeModel panelTreeModel = item as IPanelTreeModel;
-                    if (panelTreeModel != null)
-                        screen = GetElement(panelTreeModel.PanelId, screenDesignItemType);
-                }
-                else
-                {
-                    screen = (item as ScreenFolderModel)?.MasterScreen;
-                }
+                IScreen screen = GetScreenForMove(item, screenDesignItemType);
                 // Child 0, and child 1 in any folder that has a parent, leave the folder; in
                 // nested folders child 0 stays first and items move up past it only by leaving.
                 if (index == 0 || (index == 1 && folderModel.RootItem != null))
